A pallet spot is four ids: room, row, column and height. Both the call that lists the pallets on a spot and the call that puts a pallet there take them as four loose ints, so swapping two still compiles and points at the wrong place. Code that looks a pallet up has to copy all four across by hand.

Let a caller take the spot from an enquiry result or a map pallet as one value and pass it to either call. A failed enquiry, or a record with no room, should give no spot. Existing calls, providers and record data must stay as they are.

The interface already has the idea of a spot, but only in its comments. GetPalletsByLocation takes locationRoomId, locationRowId, locationColumnId and locationHeightId, and LocatePallet takes the same four after a pallet number. The comment on LocationEnquiry says that a pallet found there can be passed straight into either. In practice nothing passes straight: the caller reads four properties off the result and lines them up by position.

The weakness is that all four are plain ints. Say an enquiry returns room 3, row 12, column 7 and height 2. The correct call is LocatePallet("P100", 3, 12, 7, 2). Writing LocatePallet("P100", 3, 7, 12, 2) compiles just as well and asks for row 7, column 12. If that spot exists, the pallet is probably recorded there and nothing complains. The mistake then only shows when someone goes to look for the pallet.

The second gap is the failed enquiry. LocationEnquiryResult has a Success flag and four non-nullable ids, so a result with Success false and nothing filled in carries 0, 0, 0, 0. Today those zeros can be handed to LocatePallet like any other ids, and only the caller's memory of the flag prevents it. I want the absence of a spot to be something the caller receives, not something it has to work out.

So I add a small PalletSpot class in the Models namespace with the four ids under the names they already have. It is set through an object initializer, which means each id is written next to its name and position stops mattering. I leave out a four-argument constructor on purpose, because it would bring back the very ordering problem I am trying to remove. A plain class with get and set properties also matches the records around it and asks nothing new of the language version.

The two records that carry all four ids each get a GetSpot method. On LocationEnquiryResult it returns null when Success is false or LocationRoomId is 0. On LocationMapPallet there is no success flag, so only the room is checked. With the enquiry above, GetSpot gives a PalletSpot of 3, 12, 7, 2; with the failed one it gives null in place of four zeros.

I test only the room for 0, not all four ids. A 0 is what an unset int holds, and one provider does fall back to 0 when an id is missing. But I can't assume that every provider fills in a row, a column and a height for every spot; a store without heights would probably leave that one at 0. Room 3, row 12, column 7, height 0 therefore still gives a spot, with the height passed on as 0, which is exactly what a caller copying the ids by hand sends today. Without a room the other three ids name nothing useful, so that is where I draw the line.

GetSpot is a method and not a property for a reason. These records probably travel through a serializer somewhere, and a map pallet is also handed back to the service when it is moved. A computed property would normally show up as an extra field in that data, while a method leaves the record's data members as they are. I say so in the comment on the enquiry result, since turning it into a property would look like a harmless tidy-up later.

For the calls themselves, the obvious route is two more members on ILocationsClient. That would break the build for its implementers, and at least two provider clients implement it, each of which would need the same unpacking code. Default interface members would avoid that, but they depend on the runtime the project targets, and they can't be called through a variable of the concrete client type. Extension methods have neither drawback, and the behaviour is truly provider-independent: it only unpacks four ids.

The extension class sits in the same namespace as the interface, so any code that already imports ILocationsClient can use the new overloads without another using. They keep the names GetPalletsByLocation and LocatePallet. There is no ambiguity, because the parameter counts differ: a call with a single PalletSpot can't bind to the four-int member, so the compiler goes on to the extension. A call with four ints still binds to the interface member as it does now. This file already imports the Models namespace, so it needs no new using either.

Each overload returns the provider's task directly. There is nothing to do after the call, so async and await would only add a layer. Whatever the provider returns, a RadResult or a list of LocatedPallet, reaches the caller untouched, and so does any exception it raises.

A caller can still pass on a null spot without checking. In that case reading spot.LocationRoomId throws before the provider is called, so a failed enquiry can no longer turn into a request about spot 0, 0, 0, 0. I don't add a separate guard for it; the comment on the extension class tells callers to check what GetSpot returns, and the right reaction, such as showing the enquiry's Message, belongs to them.

The rows from GetPalletsFromRoom are the one near relative that can't take part. They give row, column and height as codes, and only the room as an id. Making a spot from them would mean looking up each code within the room, which takes further service calls and is a different job. I note that on the record so nobody wonders why it has no GetSpot. I also leave value comparison out of PalletSpot: neither call needs it, and it can be added once something does.

Some comments need to move with the code. The header says that nothing here is implemented and every call is left to a provider, which stops being strictly true once the overloads have bodies, so it now says that the interface calls are the provider's and the helpers only repackage ids. The LocationEnquiry comment should point to GetSpot, and the two four-int calls deserve a line about their argument order and the safer form.

Tests should use four different ids, such as 3, 12, 7 and 2, so that a swap inside the unpacking can't hide behind equal values. With a fake client, both overloads should arrive at the interface member with those ids in room, row, column, height order, and LocatePallet with its pallet number intact. For GetSpot I would pin down the successful enquiry, the failed one even when it has ids filled in, a success with room 0, and a height of 0 that still gives a spot; then the map pallet with and without a room. Serializing an enquiry result and finding no spot field in it is worth one more check.

@@ -1,10 +1,11 @@
 /*
  * Describes a storage-location service and the records it returns. A room holds rows, columns and
  * heights, plus join lists linking rows to columns and rows to heights. A pallet spot is named by
- * four ids (room, row, column, height): LocatePallet and GetPalletsByLocation take them, and
- * LocationEnquiryResult returns them. Other calls work with location maps, map pallets and
- * temperature probes, or with bin submissions looked up by room code. Nothing here is implemented;
- * every call is left to a provider.
+ * four ids (room, row, column, height): LocatePallet and GetPalletsByLocation take them, singly or
+ * together as a PalletSpot, and LocationEnquiryResult and LocationMapPallet can give them back as
+ * one. Other calls work with location maps, map pallets and temperature probes, or with bin
+ * submissions looked up by room code. Every interface call is left to a provider; the only code
+ * here packs and unpacks the ids of a spot.
  */
 using PelroTro.Interfaces.Models;
 using PelroTro.Multi.Providers.Contracts.Locations.Models;
@@ -30,11 +31,16 @@
         Task<List<LocationRowToLocationColumn>> GetLocationRowToLocationColumnsAsync(int locationRoomId);
         Task<List<LocationHeight>> GetLocationHeightsAsync(int locationRoomId);
         Task<List<LocationRowToLocationHeight>> GetLocationRowToLocationHeightsAsync(int locationRoomId);
+        /// <summary>
+        /// This call and LocatePallet take a spot as four ints in room, row, column, height order,
+        /// and nothing catches a swapped pair. The overloads in PalletSpotExtensions take the same
+        /// four as one PalletSpot.
+        /// </summary>
         Task<List<LocatedPallet>> GetPalletsByLocation(int locationRoomId, int locationRowId, int locationColumnId, int locationHeightId);
         Task<RadResult> LocatePallet(string palletNumber, int locationRoomId, int locationRowId, int locationColumnId, int locationHeightId);
         /// <summary>
-        /// Returns the same four ids that GetPalletsByLocation and LocatePallet take, so a pallet
-        /// found here can be passed straight into either.
+        /// Returns the same four ids that GetPalletsByLocation and LocatePallet take. GetSpot on
+        /// the result gives them as one value that can be passed straight into either.
         /// </summary>
         Task<LocationEnquiryResult> LocationEnquiry(string palletNumber);
         Task<List<LocationMap>> GetLocationMapsAsync(int facilityId, string rowVersion);
@@ -52,6 +58,33 @@
         Task<List<BinSubmission>> GetLocatedSubmissionsForLocating(int facilityId, string roomCode);
         Task<List<SubmissionLocations>> GetPalletsFromRoom(string roomCode, string submission);
         Task<List<BinSubmission>> GetSubmissionsInRoom(string roomCode);
+    }
+
+    /// <summary>
+    /// Overloads that take a spot as one PalletSpot. Each only unpacks the ids into the interface
+    /// call of the same name, so providers have nothing to add. GetSpot can return null, so check
+    /// its result before passing it here.
+    /// </summary>
+    public static class PalletSpotExtensions
+    {
+        public static Task<List<LocatedPallet>> GetPalletsByLocation(this ILocationsClient client, PalletSpot spot)
+        {
+            return client.GetPalletsByLocation(
+                spot.LocationRoomId,
+                spot.LocationRowId,
+                spot.LocationColumnId,
+                spot.LocationHeightId);
+        }
+
+        public static Task<RadResult> LocatePallet(this ILocationsClient client, string palletNumber, PalletSpot spot)
+        {
+            return client.LocatePallet(
+                palletNumber,
+                spot.LocationRoomId,
+                spot.LocationRowId,
+                spot.LocationColumnId,
+                spot.LocationHeightId);
+        }
     }
 
     /// <summary>
@@ -79,7 +112,8 @@
 
     /// <summary>
     /// Rows returned by GetPalletsFromRoom: room, row, column and height are given as codes, with
-    /// LocationRoomId the one numeric location key.
+    /// LocationRoomId the one numeric location key. That is too little for a PalletSpot: the other
+    /// three codes would have to be looked up first.
     /// </summary>
     public class SubmissionLocations
     {
@@ -104,6 +138,18 @@
 
 namespace PelroTro.Multi.Providers.Contracts.Locations.Models
 {
+    /// <summary>
+    /// The four ids that together name one pallet spot. They are set by name, so two of them can't
+    /// be swapped by position. Row, column or height is 0 where the source record had none.
+    /// </summary>
+    public class PalletSpot
+    {
+        public int LocationRoomId { get; set; }
+        public int LocationRowId { get; set; }
+        public int LocationColumnId { get; set; }
+        public int LocationHeightId { get; set; }
+    }
+
     public class LocatedPallet
     {
         public int Id { get; set; }
@@ -125,6 +171,26 @@
         public int LocationRowId { get; set; }
         public int LocationColumnId { get; set; }
         public int LocationHeightId { get; set; }
+
+        /// <summary>
+        /// The spot the pallet was found on, or null when the enquiry failed or gave no room. A
+        /// method rather than a property, so that serializers don't add it to the record.
+        /// </summary>
+        public PalletSpot GetSpot()
+        {
+            if (!Success || LocationRoomId == 0)
+            {
+                return null;
+            }
+
+            return new PalletSpot
+            {
+                LocationRoomId = LocationRoomId,
+                LocationRowId = LocationRowId,
+                LocationColumnId = LocationColumnId,
+                LocationHeightId = LocationHeightId
+            };
+        }
     }
 
     /// <summary>
@@ -165,6 +231,25 @@
         public string CustomerSuitability { get; set; }
         public string Brand { get; set; }
         public string OrderNumber { get; set; }
+
+        /// <summary>
+        /// The spot this pallet stands on, or null when the record has no room.
+        /// </summary>
+        public PalletSpot GetSpot()
+        {
+            if (LocationRoomId == 0)
+            {
+                return null;
+            }
+
+            return new PalletSpot
+            {
+                LocationRoomId = LocationRoomId,
+                LocationRowId = LocationRowId,
+                LocationColumnId = LocationColumnId,
+                LocationHeightId = LocationHeightId
+            };
+        }
     }
 
     public class LocationMapTemperatureProbe
